An object that has several properties changed in one operation notifies its owner after each change, and each notification can go on up the owner chain. Listeners react to half-finished states and may do the same work repeatedly. Derived classes and code in this assembly need a way to hold an object's notifications for the length of an operation. They should arrive in order when it ends, with plain repeats of one property reported once. Nesting must work, ending a hold that was never started must be an error, and disposal discards whatever is waiting. Objects that never use it must behave as today.

Every notification ends in the overload of NotifyPropChange that takes a PropChangeInfo. It reads the subObjectPropChanged delegate and, if there is one, calls it on the spot. Nothing lies between a property setter and the listeners, so an operation that sets five properties calls the listeners five times, and four of those calls happen while the object is only partly updated.

The cost grows with the depth of the chain, because an owner that hears a change probably raises one of its own with the first as trigger. A class such as ComboBoxTool announces SelectedIndex through the same method, so the need is not special to one kind of object. The base class owns the delegate and is the only place where delivery can be postponed for all of them without touching each setter.

I want a pair of calls, HoldPropChanges and ReleasePropChanges, with a counter behind them. While the counter is above zero, changes go into a list; when it returns to zero, the list is delivered. A counter rather than a flag matters because a method that holds may call another that also holds. With a flag, the inner release would open the gate while the outer operation is still running.

The simplest alternative is to drop changes during the hold and raise one general change at the end. That does not work here: a notification carries an Enum that the derived class chooses, and the base class has no value that means everything changed. Listeners that look for a particular property would miss it. Keeping the real PropChangeInfo objects preserves the source, the property and the trigger.

Repeats deserve some care. If a property is set twice under one hold, the second plain notification tells the listener nothing new, since by the release the property already has its final value. So I remember the ids of plain changes and skip an id that is already waiting. Enum equality compares both type and value, so equal numbers from two different enums stay distinct. A change with a trigger is never skipped, because the trigger says which sub-object changed and two triggers under one id are two different facts.

That check belongs in the overload that takes an id and a trigger, because there both are still plain arguments and I need not take a PropChangeInfo apart. The queueing belongs in the last overload, since changes passed on unchanged from elsewhere arrive there directly and have to wait too. Those are kept as they come, without any check for repeats.

Take an object with one listener, and an operation that announces X, then Y, then X again, all without triggers. Today the listener is called three times, in the order X, Y, X, each time in the middle of the operation. Inside a hold it is not called at all until the release, and then twice, X followed by Y. Without a hold the counter is zero, both new conditions are false, and the three calls happen exactly as before.

Now take X with trigger T1, followed by X with trigger T2. Today that is two calls, and under a hold it is still two calls, T1 first, only later. If a hold is nested inside another, the inner release brings the counter from two to one and delivers nothing; the outer one brings it to zero and delivers the whole list.

Delivery has to survive what listeners do. I detach both lists from the fields before the loop, so a listener that raises a new change does not alter the list being walked. Each waiting change goes back through NotifyPropChange, not straight to the delegate. If a listener starts a new hold and leaves it open, the remaining changes queue up again instead of breaking through. If a listener disposes the object, the delegate is null from then on and the rest goes nowhere. The listeners are those hooked at the moment of release, not at the moment of the change.

A release without a hold is a programming mistake, and ignoring it would hide the place where the pairing went wrong, so it throws InvalidOperationException before the counter moves. An exception thrown by a listener during delivery leaves the remaining changes undelivered, which callers should know. I accept that, because calling the other listeners after a failure would mean swallowing or postponing the exception. Callers should put the release in a finally block, so that a failing operation does not leave the object silent.

Disposal clears the delegate, so waiting changes have nobody left to go to, and I drop both lists there as well to avoid keeping triggers alive. I leave the counter alone on purpose: if an object is disposed in the middle of an operation, the matching release still has to run quietly, and resetting the counter would turn it into an exception. The hold covers only what this object sends out. Changes that it hears from its sub-objects still reach its own handler at once, so any bookkeeping an override does, such as the one in ToolAppearances, probably stays current.

Both methods get the same protected internal access as NotifyPropChange, since whoever may announce a change should also be able to group several. Tests should pin down the order and count for X, Y, X, both changes surviving when the triggers differ, silence until the outermost release, the exception for an unmatched release, and a quiet release after disposal. One more should start a hold from inside a listener during delivery and check that the remaining changes wait for it. It still has to be checked that no derived class already uses one of the new member names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,9 @@
 		private SubObjectPropChangeEventHandler subObjectPropChanged;
 		private SubObjectDisposedEventHandler subObjectDisposed;
 		private SubObjectPropChangeEventHandler subObjectPropChangeHandler;
+		private int propChangeHoldCount;
+		private List<PropChangeInfo> heldPropChanges;
+		private List<Enum> heldPropIds;
 
 		/// <summary>
 		/// The value of <see cref="Tag"/>.
@@ -69,16 +73,38 @@
 		/// <param name="trigger">The change that caused this one, or null.</param>
 		protected internal void NotifyPropChange( Enum propId, PropChangeInfo trigger )
 		{
+			// A plain change that is already waiting tells the listeners nothing new. A change
+			// with a trigger is always kept, since the trigger tells what has changed.
+			if ( this.ArePropChangesHeld && null == trigger )
+			{
+				if ( null == this.heldPropIds )
+					this.heldPropIds = new List<Enum>();
+
+				if ( this.heldPropIds.Contains( propId ) )
+					return;
+
+				this.heldPropIds.Add( propId );
+			}
+
 			this.NotifyPropChange( new PropChangeInfo( this, propId, trigger ) );
 		}
 
 		/// <summary>
 		/// Passes a change on to the listeners of this object unchanged, so its source stays the
-		/// object that changed.
+		/// object that changed. While changes are held, it waits for the release.
 		/// </summary>
 		/// <param name="propChange">The change to pass on.</param>
 		protected internal void NotifyPropChange( PropChangeInfo propChange )
 		{
+			if ( this.ArePropChangesHeld )
+			{
+				if ( null == this.heldPropChanges )
+					this.heldPropChanges = new List<PropChangeInfo>();
+
+				this.heldPropChanges.Add( propChange );
+				return;
+			}
+
 			SubObjectPropChangeEventHandler handler = this.subObjectPropChanged;
 
 			if ( null != handler )
@@ -86,6 +112,51 @@
 		}
 
 		#endregion NotifyPropChange
+
+		#region HoldPropChanges
+
+		/// <summary>
+		/// Returns true between a call to <see cref="HoldPropChanges"/> and the matching call
+		/// to <see cref="ReleasePropChanges"/>.
+		/// </summary>
+		protected bool ArePropChangesHeld
+		{
+			get { return this.propChangeHoldCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the notifications of this object until <see cref="ReleasePropChanges"/> is
+		/// called. Calls can be nested; each one needs its own release.
+		/// </summary>
+		protected internal void HoldPropChanges()
+		{
+			this.propChangeHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold started by <see cref="HoldPropChanges"/>. The outermost release passes the
+		/// held changes to the listeners in the order in which they were first made.
+		/// </summary>
+		protected internal void ReleasePropChanges()
+		{
+			if ( !this.ArePropChangesHeld )
+				throw new InvalidOperationException( "ReleasePropChanges was called without a matching call to HoldPropChanges." );
+
+			this.propChangeHoldCount--;
+
+			if ( this.ArePropChangesHeld || null == this.heldPropChanges )
+				return;
+
+			// Detach the lists first, since a listener can change this object again.
+			List<PropChangeInfo> changes = this.heldPropChanges;
+			this.heldPropChanges = null;
+			this.heldPropIds = null;
+
+			foreach ( PropChangeInfo change in changes )
+				this.NotifyPropChange( change );
+		}
+
+		#endregion HoldPropChanges
 
 		#region OnSubObjectPropChanged
 
@@ -128,6 +199,8 @@
 
 			this.subObjectDisposed = null;
 			this.subObjectPropChanged = null;
+			this.heldPropChanges = null;
+			this.heldPropIds = null;
 
 			base.OnDispose();
 		}
